The LED in this control is always 13 pixels across. On a taller control, or one with a larger font, it stays a small dot beside big text, and neither the designer nor code can change that. Please make the diameter a setting of the control, available in the designer with the other appearance properties. The circle and the text beside it should both follow the chosen size in every text alignment. Controls that do not use the setting must look exactly as they do now. A diameter below one pixel should be refused with a clear exception.

The diameter lives in a private constant, LedSize, with the value 13. OnPaint uses it everywhere: to centre the circle vertically, to place it for each TextAlignment, to draw the fill and the outline, and to work out where the text starts and how much width it gets. A form can change the colour and the text, but the size of the indicator is fixed at compile time.

That shows once the control is not its usual 150x21. At a height of 32 the present code computes top as (32 - 13) / 2 = 9 and draws a 13-pixel circle in the middle of the free space. The text is measured and drawn with the control's Font, so it grows with the font while the LED does not. The larger the text, the more the indicator, which is the point of the control, looks like a stray dot.

The arithmetic is already written in terms of a single diameter, so it needs no new layout logic. It needs that one number to come from the instance instead of from a constant. I add an int property, LedDiameter, backed by a field that starts at 13, and OnPaint reads the field wherever it reads LedSize today. The constant becomes DefaultLedDiameter and serves both the field's initializer and the DefaultValue attribute, so the two cannot drift apart. That matters because the designer leaves out a property that equals its DefaultValue.

The other obvious route is to derive the diameter from the height or from the font. That would need no new property, but it would change the look of every existing control whose size or font differs from the default, and nobody placing those controls has asked for that. An explicit setting leaves them all alone and lets a form choose a size where it wants one. It also fits the way the neighbouring LedColor works: store the value, call Invalidate, and let the next paint pick it up.

With a diameter of 24 on a control 150 wide and 32 high, aligned Right, top becomes (32 - 24) / 2 = 4 and the LED stays at x = 1. The text then starts at 1 + 24 + 4 = 29 and is 150 - 1 - 24 - 4 = 121 wide. Under the present lines the text bounds on the same control start at 18 and are 132 wide, whatever the form would like. The 4-pixel gap between circle and text is the same in both cases.

The other two alignments follow in the same way. For Left, the LED moves from 150 - 13 - 1 = 136 to 150 - 24 - 1 = 125, and the text ends 3 pixels before it, so its width goes from 133 to 122. For Center with 40-pixel text, the LED goes from (150 - 13 - 40) / 2 = 48 to (150 - 24 - 40) / 2 = 43, and the text start goes from 65 to 71. The LED and the text are still centred together, because the larger diameter enters the same sum.

A diameter of zero or less has no sensible picture, and a negative one would push the text bounds to the wrong side of the LED. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it stores the value, so a refused value leaves the previous diameter in place. Silently raising the value to 1 would be gentler, but a form that set 0 by mistake would then show a speck with no hint of why. The exception type needs the System namespace, which joins the other using directives.

There is no upper limit tied to the control's size. The property may well be set before the control has its final size, since that depends on the order of assignments in the form's setup code, so a check against Height in the setter could reject a value that is fine a moment later. Shrinking the circle at paint time is possible too, but applied evenly it would also alter the default LED on very short controls, which is clipped today. I keep one rule: the LED is drawn at the size asked for, and what does not fit is cut off.

The exact limit is worth stating in the property's documentation. The outline is drawn with a one-pixel pen and covers one pixel more than the diameter, so the circle fits whole only when the diameter is smaller than the height. At height 21, a diameter of 20 gives top 0 and an outline on rows 0 to 20, which just fits; 21 also gives top 0 but needs row 21, which is outside the control.

A large diameter also leaves less room for the text. In Center alignment the LED's position turns negative once the diameter and the text together exceed the width by two pixels or more. That can already happen with long text at 13 pixels; at 24 it happens with text 11 pixels shorter. In Left and Right alignment the width left for the text shrinks in step with the diameter, and the EndEllipsis flag most likely shortens the text there. I leave these rules as they are, since changing them would alter controls that never touch the new setting.

Several comments quote numbers that hold only for a diameter of 13: the file header and the worked examples in OnPaint. They need to say that they assume the default, and the header has to list LedDiameter among the values the layout is computed from. Leaving them would mislead the next person who checks the sums against a control with another size.

A test should first pin down that a new control reports 13 and that its painted output is the same as before. It should then set 24 on a 150x32 control, draw it to a bitmap in each alignment, and check pixels inside the expected circle, for instance near its top and bottom edges, where a 13-pixel LED would leave background. Finally, it should assert that 0 and -1 throw ArgumentOutOfRangeException and leave the earlier value readable, and that 1 is accepted.

@@ -1,11 +1,13 @@
 /*
- * Draws a round indicator 13 pixels across, with optional text beside it, and does all of its own
- * painting in OnPaint. Every appearance property stores its value and calls Invalidate, so a
- * change shows at the next paint. The fill colour comes from CurrentColor. The LED's position and
- * the text's bounds are computed on each paint from the control's size and TextAlignment.
+ * Draws a round indicator, 13 pixels across unless LedDiameter is set, with optional text beside
+ * it, and does all of its own painting in OnPaint. Every appearance property stores its value and
+ * calls Invalidate, so a change shows at the next paint. The fill colour comes from CurrentColor.
+ * The LED's position and the text's bounds are computed on each paint from the control's size,
+ * LedDiameter and TextAlignment.
  */
 namespace Lanrovel.Gui.Common.Widgets
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -18,16 +20,23 @@
     public class LedControl : UserControl
     {
         /// <summary>
-        /// The LED's diameter in pixels; OnPaint subtracts it from the height and width to place
-        /// the circle and the text.
-        /// </summary>
-        private const int LedSize = 13;
+        /// The LED's diameter in pixels as long as <see cref="LedDiameter"/> is not set. It is both
+        /// the field's initializer and the property's DefaultValue, so the two always match.
+        /// </summary>
+        private const int DefaultLedDiameter = 13;
+
+        /// <summary>
+        /// The smallest diameter in pixels that <see cref="LedDiameter"/> accepts.
+        /// </summary>
+        private const int MinimumLedDiameter = 1;
+
         private readonly ToolTip toolTip = new ToolTip();
         private bool ledState;
         private LedColorStyle ledColor = LedColorStyle.Green;
         private string labelText = string.Empty;
         private bool textRequired = true;
         private Alignment textAlignment = Alignment.Right;
+        private int ledDiameter = DefaultLedDiameter;
 
         public LedControl()
         {
@@ -56,6 +65,29 @@
         {
             get => this.ledColor;
             set { this.ledColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the LED's diameter in pixels. The LED is not shrunk to fit: its outline
+        /// covers one pixel more than the diameter, so it is cut off unless the diameter is smaller
+        /// than the control's height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Appearance")]
+        [DefaultValue(DefaultLedDiameter)]
+        public int LedDiameter
+        {
+            get => this.ledDiameter;
+            set
+            {
+                if (value < MinimumLedDiameter)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The LED diameter must be at least 1 pixel.");
+                }
+
+                this.ledDiameter = value;
+                this.Invalidate();
+            }
         }
 
         [Category("Appearance")]
@@ -148,29 +180,31 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // At the default 150x21 size, top is (21 - 13) / 2 = 4, since integer division rounds
-            // down.
-            var top = (this.Height - LedSize) / 2;
+            // The numbers in the comments below are for the default 150x21 size and the default
+            // diameter of 13. Here top is (21 - 13) / 2 = 4; a diameter well above the height makes
+            // it negative, which cuts the LED off at the top as well as at the bottom.
+            var top = (this.Height - this.ledDiameter) / 2;
             var textSize = this.textRequired ? TextRenderer.MeasureText(this.labelText, this.Font) : Size.Empty;
-            // Left puts the LED at the right edge, at 150 - 13 - 1 = 136 for the default width.
+            // Left puts the LED at the right edge, at 150 - 13 - 1 = 136.
             // Center centres the LED and the text together, so 40-pixel text gives (150 - 13 - 40)
-            // / 2 = 48, or 68 when TextRequired is off. Any other value puts the LED at 1.
-            var ledLeft = this.textAlignment == Alignment.Left ? this.Width - LedSize - 1
-                : this.textAlignment == Alignment.Center ? (this.Width - LedSize - textSize.Width) / 2 : 1;
+            // / 2 = 48, or 68 when TextRequired is off. Any other value puts the LED at 1, whatever
+            // its diameter.
+            var ledLeft = this.textAlignment == Alignment.Left ? this.Width - this.ledDiameter - 1
+                : this.textAlignment == Alignment.Center ? (this.Width - this.ledDiameter - textSize.Width) / 2 : 1;
             using (var brush = new SolidBrush(this.CurrentColor))
             {
-                e.Graphics.FillEllipse(brush, ledLeft, top, LedSize, LedSize);
-                e.Graphics.DrawEllipse(Pens.DimGray, ledLeft, top, LedSize, LedSize);
+                e.Graphics.FillEllipse(brush, ledLeft, top, this.ledDiameter, this.ledDiameter);
+                e.Graphics.DrawEllipse(Pens.DimGray, ledLeft, top, this.ledDiameter, this.ledDiameter);
             }
 
             if (this.textRequired && this.labelText.Length > 0)
             {
                 // For Left the text ends 3 pixels before the LED; otherwise it starts 4 pixels
                 // after it, so with the LED at 1 the bounds start at 18 and are 150 - 1 - 13 - 4 =
-                // 132 wide.
+                // 132 wide. A larger diameter takes its extra pixels from the text's width.
                 var textBounds = this.textAlignment == Alignment.Left
                     ? new Rectangle(0, 0, ledLeft - 3, this.Height)
-                    : new Rectangle(ledLeft + LedSize + 4, 0, this.Width - ledLeft - LedSize - 4, this.Height);
+                    : new Rectangle(ledLeft + this.ledDiameter + 4, 0, this.Width - ledLeft - this.ledDiameter - 4, this.Height);
                 var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
                     | (this.textAlignment == Alignment.Left ? TextFormatFlags.Right : TextFormatFlags.Left);
                 TextRenderer.DrawText(e.Graphics, this.labelText, this.Font, textBounds, this.ForeColor, flags);
